When a poker table group ends up with an unexpected cap, nothing records how it got there. The Cap option reacts to required messages, amount changes and validation without leaving any trace, so a missing or surprising "Cap required" error can only be explained with a debugger. We want diagnostic output for these three events that shows the amount and whether the option is checked, and lets several open table groups be told apart. It must be silent unless someone turns it on, and the messages sent, the validation results and their texts must stay as they are.

The Cap option's state is the product of several inputs. The amount changes through the Cap setter, the required state arrives in a CapOptionRequiredMessage, and the validation rule combines the amount with OptionChecked. None of these steps leaves a record. That matters because the saved value depends on the same pair: the game view model stores Cap when the option is checked and 0 otherwise. A table saved with 0 may therefore mean that nobody typed an amount, or that an amount was typed and the option was unchecked.

The validation rule hides its reasoning in the same way. With Cap at 0 and the option checked it yields "Cap required"; with Cap at 0 and the option unchecked it yields nothing. From outside, the second case looks exactly like validation never having run for Cap. So I want a record for both outcomes, not only for the error. To do that I let other property names leave first and then split the remaining condition into an error branch and a quiet branch. The results stay the same for every combination of name, checked state and amount.

For output I use TraceSource from System.Diagnostics. It needs nothing new in the project, and a source created with just a name starts with its level off, so normal runs write nothing. Plain Trace.WriteLine would be shorter, but it would write for everyone as soon as tracing is compiled in and offers no levels. Levels are useful here: a required message is a distinct event and goes out as Information, while amount changes and validation results can come with every edit and go out as Verbose.

Each line should carry the same state, so a small helper adds the current amount and checked flag to whatever happened. It also adds the object's hash code in hex. Each option is built with a messenger handed to it, and several table groups can probably be open at once, so without some mark their lines would blend together. A hash is not guaranteed to be unique, but it is good enough for reading a trace and needs no counter or extra constructor argument.

Order matters in two handlers. For a required message I read OptionChecked before EnableRequiredOption runs and write the line after it, but before Validate. If the call alters the checked state, which it probably can, the line shows both values, and the validation outcome comes after its cause. For an amount change I write before sending CapChangedMessage, so the record comes ahead of anything the receivers do and survives if one of them throws.

Take an option that is checked with Cap at 0, where the setter receives 5. Today a CapChangedMessage with 5 goes out and nothing is recorded. With Verbose on, the same message goes out after a line ending in "changed from 0 (cap 5, checked True)". Setting 5 again still sends nothing and also writes nothing, because the line depends on the same SetPropertyValue result. If Cap is validated at 0 while checked, the error is the same as now and the line ends in "validation reports Cap required (cap 0, checked True)"; unchecked, it reads "validation reports no error (cap 0, checked False)".

Two details need care. ValidateProperty is an iterator, so its line is written when the result is enumerated, and enumerating twice writes it twice; at Verbose I accept that. The previous amount has to be captured before SetPropertyValue overwrites the field, and I format it with the invariant culture so that it matches the current amount, which the trace listener formats the same way.

A test should attach a listener, raise the level to Verbose and pin down three things: a real amount change gives one change line with the old and new values, a repeated amount gives none, and a required message gives its line before the validation line that follows. It should also confirm that with the level off nothing is written, while the errors and the CapChangedMessage values stay the same.

@@ -4,9 +4,12 @@
  * Wallet messages replace MoneyFormat, enabled messages go to the shared base handler, and
  * required messages mark the option as required and revalidate Cap. Each change that
  * SetPropertyValue reports for Cap is broadcast as a CapChangedMessage. Validation flags Cap only
- * while the option is checked and the amount is zero.
+ * while the option is checked and the amount is zero. Required messages, Cap changes and
+ * validation results are written to a trace source, which is silent until its level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.View.AdditionalOptions.Common;
@@ -20,6 +23,10 @@
     internal class CapAdditionalViewModel: BasePokerTableGroupOptionViewModel
     {
         #region Fields
+
+        // Off by default. Information shows required messages, Verbose adds Cap changes and
+        // validation results.
+        private static readonly TraceSource capTrace = new TraceSource("PokerTableGroup.Cap");
 
         private decimal cap;
         private IMoneyFormat moneyFormat;
@@ -43,7 +50,11 @@
         {
             // Cap is revalidated right after the required flag changes, so its error matches the
             // new state without waiting for the next edit.
+            var wasChecked = OptionChecked;
             EnableRequiredOption(obj.CapRequired);
+            // Traced before validation, so the result that follows can be read against this state.
+            TraceState(TraceEventType.Information,
+                $"required message, required {obj.CapRequired}, checked before {wasChecked}");
             Validate(nameof(Cap));
         }
 
@@ -56,13 +67,24 @@
             {
                 // The message is sent only when SetPropertyValue reports a change, so setting the
                 // same amount again broadcasts nothing.
-                if(SetPropertyValue(ref cap, value)) OnCapChanged();
+                var previousCap = cap;
+                if(SetPropertyValue(ref cap, value)) OnCapChanged(previousCap);
             }
         }
 
-        private void OnCapChanged()
+        private void OnCapChanged(decimal previousCap)
         {
+            // Traced before sending, so the change precedes whatever the receivers do with it.
+            TraceState(TraceEventType.Verbose,
+                string.Format(CultureInfo.InvariantCulture, "changed from {0}", previousCap));
             messenger.Send(new CapChangedMessage(Cap));
+        }
+
+        private void TraceState(TraceEventType eventType, string action)
+        {
+            // The hash code tells apart the options of different table groups.
+            capTrace.TraceEvent(eventType, 0, "Cap option {0:X8}: {1} (cap {2}, checked {3})",
+                GetHashCode(), action, Cap, OptionChecked);
         }
 
         public IMoneyFormat MoneyFormat
@@ -88,9 +110,17 @@
         {
             // Example: checked with Cap 0 yields "Cap required"; unchecked, or Cap 5, yields no
             // error. Any other property name yields nothing.
-            if(propertyName == nameof(Cap)  && OptionChecked && Cap == decimal.Zero)
+            if(propertyName != nameof(Cap)) yield break;
+
+            if(OptionChecked && Cap == decimal.Zero)
             {
+                TraceState(TraceEventType.Verbose, "validation reports Cap required");
                 yield return new ValidationError("Cap required");
+            }
+            else
+            {
+                // Traced as well, so a missing error differs from validation that never ran.
+                TraceState(TraceEventType.Verbose, "validation reports no error");
             }
         }
         #endregion
